Assigning a whole collection to a product leaves the links half made. When ProductPreviews, ProductFiles, PhysicalFiles, Users, Categories, DCResourcePackages or ProductAttributes is set to another FixupCollection, the items already in it are not connected to the product, and the items of the replaced list still claim to belong to it. Only later additions and removals are mirrored. Replacing a collection should leave both ends in agreement: new items linked, dropped items released, shared items untouched. Lists that are not a FixupCollection should still be stored without linking their contents. Items dropped by any replacement, including null, must be released.

The class promises to keep both ends of every link in step, and the description at the top says how: adding or removing an item updates the item's side, with one-to-many items getting their Product set or cleared, and users and categories getting this product added to or removed from their own Products list. That promise holds for single additions and removals, because those raise CollectionChanged on a hooked list. It does not hold when a caller assigns a whole list at once.

The seven collection setters all follow the same sequence. They compare references, detach the handler from the old FixupCollection, raise PropertyChanging, store the value, attach the handler to the new FixupCollection and raise PropertyChanged. Nothing in that sequence looks at what either list contains. The ProductPreviews setter even says so in a comment: items already in the old list keep their Product pointing here, because the setter does not rewrite them. Items already in the new list have the mirror problem, since attaching a handler does not replay additions that happened before.

Take a product p whose ProductPreviews is a FixupCollection holding a and b, both pointing at p, and assign a new FixupCollection holding b and c, where c has no Product yet. Under the present lines p returns the list with b and c, but a.Product is still p and c.Product is still null. With the new lines a.Product becomes null, b.Product stays p and c.Product becomes p.

The many-to-many side goes wrong in the same way. If Users holds u1 and I assign a FixupCollection holding u2, then today u1 still lists the product among its Products, while u2 does not list it unless someone added it there by hand. After the change u1 no longer lists it and u2 does. The same goes for Categories.

This matters because other code reads the link from the item's end. The service code builds a file identity from file.Product.Guid, so a file that has been dropped from one product but still points at it yields that product's Guid, which is wrong without any sign of trouble. A dropped file now has a null Product instead, and following it will fail. That is what I expect after an ordinary Remove too, so the two routes agree, but any caller that reads a file after replacing the list has to allow for it.

I could write a loop over old and new items into each setter, but that means seven copies of a subtle piece of ordering on top of the copies that already exist. The setters differ only in the property name, the backing field, the item type and the handler, so I move the whole sequence into one private generic method, ReplaceCollection, which takes those as arguments, with the field passed by reference. Each setter becomes one call, and the rule about relinking is stated in one place.

For the linking itself I reuse the existing Fixup handlers rather than invent a second set of rules. Each handler already knows how to link and release its kind of item, and the summary on FixupProductPreviews says it reads NewItems and OldItems. So ReplaceCollection builds a single Replace event argument, with the new list's items as NewItems and the dropped ones as OldItems, and passes it straight to the handler. Assignment and editing then cannot drift apart. That summary says the method runs for each CollectionChanged of the hooked list, which stops being the whole story, so I reword it.

The order needs care. Setting an item's Product to null sends the item back to its former owner: ProductPreview checks previousValue.ProductPreviews.Contains(this) before taking itself out. If the field still held the old list at that point, the old list would be altered while it is being worked through. So the field is written first and the links are fixed afterwards, when the property already answers with the new list. I also copy the items into plain lists before calling the handler, so nothing that happens during the callbacks can disturb the enumeration.

Items present in both lists should not be released and linked again, because that would make their Product flicker through null and would briefly take the product out of a user's or category's list. I therefore take any item the new value contains out of the dropped set. It still appears among the new items, where linking it again should be harmless, since it is already linked.

What about lists that are not a FixupCollection? The present setters store them without a handler, and the comment on ProductPreviews names that explicitly. I keep that: their contents are never enumerated and their items are not linked. A list of an unknown kind may be something a persistence layer fills on demand, and walking it inside a setter could trigger that work. The old items are a separate matter. If the previous list was a FixupCollection, its dropped items are released whatever replaces it, and in that case Contains is called on the new list to find out what was kept.

Assigning null works as a replacement by nothing, so every item of the old FixupCollection is released. There is one side effect to know about. An item being released probably reads the collection property back, and since a null field is filled lazily by the getter, an empty collection may be created at that moment, with its own pair of notifications inside the outer pair. A reader of the property gets an empty list either way, so I accept that rather than add a special case.

The notifications keep their shape. PropertyChanging is still raised before the field is written and PropertyChanged at the end, and assigning the same instance still does nothing. The difference is that the links are settled between the two, so a PropertyChanged listener sees items that already agree with the property. WebProduct subscribes to both events on the product it wraps, so settling the links before the second one seems the safer order.

One use I do not try to support is handing one product the live list that another product still owns. Each item would leave its former owner while being linked, and because both products share the list it would probably vanish from the new owner as well. Two owners hooked to one list already give contradictory instructions on every addition, so this is not a working arrangement today. The right way is to pass a new collection holding the items, and the summary on ReplaceCollection says so.

Tests should pin the a, b, c case for one of the one-to-many properties and the u1, u2 case for Users, checking both ends each time. I would add a move of an item from another product through a fresh collection, checking that the other product no longer lists it, an assignment of null that releases everything, and a plain List whose items keep whatever Product they had. A last test should add to and remove from the replaced list afterwards, to show that it no longer affects the product while the new one does.

@@ -7,6 +7,8 @@
  * updates the item's side of the link: one-to-many items get their Product set or cleared, while
  * Users and Categories get this product added to or removed from their own Products list. The
  * Market and Seller setters move the product between the old and new owner's Products list.
+ * Assigning a whole collection goes through ReplaceCollection, which links the items of the new
+ * FixupCollection and releases the items that only the old one held.
  */
 namespace Connecter.Model.BusinessObjects.WebProducts
 {
@@ -162,31 +164,7 @@
             }
             set
             {
-                // This is a reference check, so assigning the same list instance again does
-                // nothing, even if its contents have changed in the meantime.
-                if (!ReferenceEquals(_productPreviews, value))
-                {
-                    var previousValue = _productPreviews as FixupCollection<ProductPreview>;
-                    if (previousValue != null)
-                    {
-                        // Unhooking the old list stops its later edits from touching this product.
-                        // Items already in it keep their Product pointing here, because the setter
-                        // does not rewrite them.
-                        previousValue.CollectionChanged -= FixupProductPreviews;
-                    }
-                    OnPropertyChanging("ProductPreviews");
-                    _productPreviews = value;
-                    // Only a FixupCollection gets the handler. Any other IList, for example a
-                    // List<ProductPreview>, is stored as it is, and later edits to it leave the
-                    // items' Product untouched. Null is stored too, and the next read of the
-                    // getter replaces it.
-                    var newValue = value as FixupCollection<ProductPreview>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupProductPreviews;
-                    }
-                    OnPropertyChanged("ProductPreviews");
-                }
+                ReplaceCollection("ProductPreviews", ref _productPreviews, value, FixupProductPreviews);
             }
         }
         private IList<ProductPreview> _productPreviews;
@@ -210,22 +188,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_productFiles, value))
-                {
-                    var previousValue = _productFiles as FixupCollection<ProductFile>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupProductFiles;
-                    }
-                    OnPropertyChanging("ProductFiles");
-                    _productFiles = value;
-                    var newValue = value as FixupCollection<ProductFile>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupProductFiles;
-                    }
-                    OnPropertyChanged("ProductFiles");
-                }
+                ReplaceCollection("ProductFiles", ref _productFiles, value, FixupProductFiles);
             }
         }
         private IList<ProductFile> _productFiles;
@@ -249,22 +212,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_physicalFiles, value))
-                {
-                    var previousValue = _physicalFiles as FixupCollection<Products_UserItems>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupPhysicalFiles;
-                    }
-                    OnPropertyChanging("PhysicalFiles");
-                    _physicalFiles = value;
-                    var newValue = value as FixupCollection<Products_UserItems>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupPhysicalFiles;
-                    }
-                    OnPropertyChanged("PhysicalFiles");
-                }
+                ReplaceCollection("PhysicalFiles", ref _physicalFiles, value, FixupPhysicalFiles);
             }
         }
         private IList<Products_UserItems> _physicalFiles;
@@ -288,22 +236,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_users, value))
-                {
-                    var previousValue = _users as FixupCollection<User>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupUsers;
-                    }
-                    OnPropertyChanging("Users");
-                    _users = value;
-                    var newValue = value as FixupCollection<User>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupUsers;
-                    }
-                    OnPropertyChanged("Users");
-                }
+                ReplaceCollection("Users", ref _users, value, FixupUsers);
             }
         }
         private IList<User> _users;
@@ -372,22 +305,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_categories, value))
-                {
-                    var previousValue = _categories as FixupCollection<Category>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupCategories;
-                    }
-                    OnPropertyChanging("Categories");
-                    _categories = value;
-                    var newValue = value as FixupCollection<Category>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupCategories;
-                    }
-                    OnPropertyChanged("Categories");
-                }
+                ReplaceCollection("Categories", ref _categories, value, FixupCategories);
             }
         }
         private IList<Category> _categories;
@@ -411,22 +329,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_dCResourcePackages, value))
-                {
-                    var previousValue = _dCResourcePackages as FixupCollection<Products_DCResourcePackages>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupDCResourcePackages;
-                    }
-                    OnPropertyChanging("DCResourcePackages");
-                    _dCResourcePackages = value;
-                    var newValue = value as FixupCollection<Products_DCResourcePackages>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupDCResourcePackages;
-                    }
-                    OnPropertyChanged("DCResourcePackages");
-                }
+                ReplaceCollection("DCResourcePackages", ref _dCResourcePackages, value, FixupDCResourcePackages);
             }
         }
         private IList<Products_DCResourcePackages> _dCResourcePackages;
@@ -450,22 +353,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_productAttributes, value))
-                {
-                    var previousValue = _productAttributes as FixupCollection<ProductAttribute>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupProductAttributes;
-                    }
-                    OnPropertyChanging("ProductAttributes");
-                    _productAttributes = value;
-                    var newValue = value as FixupCollection<ProductAttribute>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupProductAttributes;
-                    }
-                    OnPropertyChanged("ProductAttributes");
-                }
+                ReplaceCollection("ProductAttributes", ref _productAttributes, value, FixupProductAttributes);
             }
         }
         private IList<ProductAttribute> _productAttributes;
@@ -473,6 +361,46 @@
         #endregion
 
         #region Association Fixup
+    
+        /// <summary>
+        /// Common setter of the collection properties. Assigning the current instance again does
+        /// nothing. Otherwise the handler moves to the new list, the new items are linked to this
+        /// product and the items found only in the old list are released. Only a FixupCollection is
+        /// tracked: any other IList is stored as it is, and its items are not linked. Do not pass
+        /// a list that another product still owns; put its items into a new collection instead.
+        /// </summary>
+        private void ReplaceCollection<T>(string propertyName, ref IList<T> field, IList<T> value, global::System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            var previousItems = field as FixupCollection<T>;
+            var newItems = value as FixupCollection<T>;
+            if (previousItems != null)
+            {
+                previousItems.CollectionChanged -= fixup;
+            }
+            OnPropertyChanging(propertyName);
+            // The field is written before any link changes, because the items look at this
+            // product's collection property while their own side is being updated.
+            field = value;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += fixup;
+            }
+
+            // Copies are handed to the handler, so callbacks cannot disturb its enumeration. Items
+            // that the new list holds as well are not released.
+            var linked = newItems == null ? new List<T>() : new List<T>(newItems);
+            var released = previousItems == null ? new List<T>() : new List<T>(previousItems);
+            released.RemoveAll(item => value != null && value.Contains(item));
+            fixup(this, new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                global::System.Collections.Specialized.NotifyCollectionChangedAction.Replace, linked, released));
+            OnPropertyChanged(propertyName);
+        }
     
         /// <summary>
         /// Example: when Market changes from A to B, this product is removed from A.Products if it
@@ -507,8 +435,9 @@
         }
     
         /// <summary>
-        /// Runs for each CollectionChanged raised by the hooked ProductPreviews list. NewItems and
-        /// OldItems are each checked for null, so an event carrying only one of them is handled.
+        /// Runs for each CollectionChanged raised by the hooked ProductPreviews list, and once from
+        /// ReplaceCollection when the whole list is replaced. NewItems and OldItems are each
+        /// checked for null, so an event carrying only one of them is handled.
         /// </summary>
         private void FixupProductPreviews(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
